The pause test holds back only one message and then checks just the end of the window. It would still pass if earlier held messages were lost, shown in the wrong order, or if text arriving after resuming came before the held text. Please add coverage for this.

The current pause test clicks `btnPause`, sends and ticks a single "held" message, checks that the window stays empty, resumes, and asserts only that the button turns green and the window text ends with " held\r\n". With one held line, that suffix check cannot tell a correct resume from one that keeps only the last held line, or one that reverses the held lines. It also never checks what happens to a message that arrives after resuming. That case matters in practice: held text has to be flushed into the window before later messages are appended.

I want a separate case rather than a longer existing test. The new test pauses, sends two held messages of different types, resumes, then sends one more message. The held messages are type 0 and type 8 with an umlaut, so the held path is exercised for both the ASCII and the UTF-16 decoding. Because `SendAndTick` ticks once per message, and one tick is expected to handle one message, each message is read at a known point. The test then expects exactly three lines, in send order, each with a timestamp.

Take the inputs "first held", then "second held ü", then "after resume". If only the last held line survived, the current check style (ending with the newest line) would still pass. The new check gets two lines instead of three and fails. If the form put "after resume" before the flushed held text, the new test sees "first held" at index 1 instead of 0 and fails on `AssertTimestamped`.

Splitting the window into lines is already done inline in the receive test. The new test needs it too, so I add a small `WindowLines` property next to `Window`, keeping the note about `RemoveEmptyEntries` dropping the piece after the final CRLF. The test resumes before it ends, and `ResetMonitor` clears `m_IsPausing` and the log before every test anyway. So the shared fixture form is left running for the tests that follow.

@@ -112,6 +112,25 @@
         }
 
         [Test]
+        public void Pause_ShowsAllHeldMessagesInOrderBeforeLaterOnes()
+        {
+            // Two held messages of both text types must all come back in order, and a message
+            // read after resuming must follow them.
+            Button pause = Get<Button>("btnPause");
+            pause.PerformClick();
+            SendAndTick(0, "first held");
+            SendAndTick(8, "second held \u00fc");
+            pause.PerformClick();
+            SendAndTick(0, "after resume");
+
+            string[] lines = WindowLines;
+            Assert.AreEqual(3, lines.Length);
+            AssertTimestamped(lines[0], "first held");
+            AssertTimestamped(lines[1], "second held \u00fc");
+            AssertTimestamped(lines[2], "after resume");
+        }
+
+        [Test]
         public void Reset_ClearsWindowCountAndHeldText()
         {
             SendAndTick(0, "shown");
@@ -212,6 +231,15 @@
             get { return Get<TextBox>("txtMessageProtokoll"); }
         }
 
+        /// <summary>
+        /// The window text split into its lines; RemoveEmptyEntries drops the empty piece after
+        /// the final CRLF.
+        /// </summary>
+        private string[] WindowLines
+        {
+            get { return Window.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
         private void Send(int type, string value)
         {
             // Type 8 carries UTF-16 text and any other type ASCII; the type goes little-endian
